Password and general-note records can only be narrowed down by category today. A user with many entries has no way to find one by a word they remember from its name, web address, user name, email or note; they have to scroll the list. Both collections should be able to give back the records containing a piece of text, ignoring case, either on their own or within one category. A blank search should leave the list as it is. The result must behave like today's category subsets, so that adding or removing a record through it also updates the full collection.

The two collections that back lists the user browses, PasswordInfoRecords and GeneralNotesInfoRecords, each have a GetSubset(string Category). It builds a fresh collection of the same type and copies in every record whose Categories string, split by StringFunctions.GetItems, contains the category. Only after that loop does it set MasterRecords to the source collection. That ordering matters, and a comment says why: InfoRecords<T>.Add forwards to MasterRecords when it is set, so setting it first would add every record to the master a second time. Category is the only filter. The records carry free text in Name, Note and other fields, but nothing in these classes can select records by that text.

I want a text search that produces the same kind of object GetSubset produces: a linked subset whose Add and RemoveAt keep the master in step. The screen code probably swaps its current records for a subset (the general notes screen assigns Parent.CurrentRecords = Parent.Records.GetSubset(...)). A search result of the same shape can then go into the same slot without the screens learning anything new. A plain List<T> of matches would look simpler, but edits made through it would not reach the master collection, and that would quietly lose added records.

The two GetSubset methods would then be joined by two search variants, four loops in all, and each would have to repeat the rule about setting MasterRecords last. I would rather write that loop once. InfoRecords<T> is where MasterRecords lives and where Add's forwarding is defined, so a protected FillSubset(InfoRecords<T> Subset, Func<T, bool> BelongsInSubset) belongs there. It walks this collection in order, adds each record that passes the predicate, and then sets Subset.MasterRecords = this. The comment about the ordering moves with the code. Because FillSubset is declared in InfoRecords<T> and reaches MasterRecords through an InfoRecords<T> reference, protected access is allowed. Subset.Add resolves to the hiding Add in InfoRecords<T>, and MasterRecords is still null during the loop, so nothing is forwarded, exactly as now.

Both existing GetSubset(string Category) methods then reduce to creating the typed subset and calling FillSubset with the same category test they use today. Their results do not change: the same records, in the same order, with the same master. A call with one argument still binds to the one-argument method, so the general notes screen's existing call is untouched.

What counts as a match belongs to the records, not the collections. PasswordInfo gets ContainsSearchText(string SearchText), which looks in Name, URL, UserName, Email, Categories and Note. I leave the Password field out on purpose, because nobody locates an entry by typing its password, and a match there would only surprise. GeneralNotesInfo gets the same method over Name, Categories and Note. Both methods hand off to one shared routine, so the two record types cannot drift apart in how they compare text.

That routine is a small static class, RecordSearch, at the top of the records region, with AnyFieldContains(string SearchText, params string[] Fields). A null, empty or whitespace-only SearchText returns true, so an empty search box means "no filter" instead of "nothing". Otherwise the text is trimmed and each non-null field is checked with IndexOf under StringComparison.CurrentCultureIgnoreCase. The first hit returns true; if there is none, it returns false. I use the current culture because RecordsSorter already orders names with StringComparer.CurrentCulture, so search and sort treat text the same way. Null fields are skipped. PasswordInfo's public fields start out null, and a record with no URL must not throw.

On the collections I add an overload GetSubset(string Category, string SearchText). A record is included when it contains the search text and, unless Category is null, when Category is among its Categories items. A null Category therefore means "every category", which covers a plain text search over the whole collection with one method instead of two. I keep this null meaning out of the one-argument overload. There a null Category still goes straight to the existing Contains test, and whatever that gives today it keeps giving. Making null mean "all" in the old method would change an existing result, which is not what this task asks for.

I thought about simply adding an optional second parameter to the existing GetSubset. Changing a public method's signature, even with a default, changes its binary shape, and the one-argument form must keep working for current callers. A separate overload is safer and reads just as well at the call site.

An example with the present lines: a password collection holds "Work Email" (Categories "Work", URL null) and "Home Bank" (Categories "Personal", Note "joint account"). GetSubset("Work") returns a one-record subset holding "Work Email", and there is no way to ask for "bank". With the new lines, GetSubset(null, "bank") returns a subset holding only "Home Bank", because "bank" matches "Home Bank" when case is ignored. GetSubset("Work", "bank") returns an empty subset, because the only Work record contains no "bank" in any searched field. GetSubset("Personal", "  JOINT ") trims the text to "JOINT" and matches the note, giving "Home Bank". GetSubset("Work", "") returns the same single record as GetSubset("Work").

Since Categories is among the searched fields, searching "work" also finds records filed under Work even when their names do not mention it. I think that is what someone typing a word expects, and it matches how the notes are organised. The category argument stays the exact, item-wise test, while the search text is a loose substring test. The two do different jobs and should not be merged.

The new subsets behave like today's. Their records are the same objects as the master's, so editing a field through either collection is visible in both. Add and RemoveAt on a search subset forward to the master through MasterRecords. The DataHasBeenChanged setter forwards a true value to the master, so marking the subset dirty also marks the collection that is saved. A search run on a subset links to that subset, which links on to its own master, so chained filtering keeps forwarding all the way up.

Other parts of this file stay as they are. BankInfoRecords, CreditCardInfoRecords and UserAccountInfoRecords have no subsets today and keep none. Their records point at their parent collection directly, and nothing asks for searching them. CategoryRecords, RecordsSorter and the Id counters are not involved. No stored field is added, so the data files are read and written as before.

A test should confirm that the one-argument GetSubset still returns the same records in the same order and still links back to the master. It should check that GetSubset(null, text) matches regardless of case, ignores the Password field, treats null fields as non-matching, and returns every record for null, empty or blank text. It should check that a category and a text together need both to match. It should also confirm that a record added to a search subset appears exactly once in the master, since that is the behaviour FillSubset's ordering exists to protect.

@@ -18,6 +18,29 @@
 
     #region Records
 
+    public static class RecordSearch
+    {
+        /// <summary>
+        /// True when SearchText appears, ignoring case, in at least one of Fields. A null, empty or
+        /// blank SearchText matches every record; SearchText is trimmed, and null fields never match.
+        /// </summary>
+        public static bool AnyFieldContains(string SearchText, params string[] Fields)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            string TrimmedSearchText = SearchText.Trim();
+
+            foreach (string Field in Fields)
+            {
+                // Current culture, as RecordsSorter uses to order the names
+                if (Field != null && Field.IndexOf(TrimmedSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+    }
+
+
     public class PasswordInfo
     {
         private static int LastId = 0;
@@ -32,6 +55,16 @@
             // is 1. LastId is per class, so a PasswordInfo and a GeneralNotesInfo can share an Id.
             Id = Interlocked.Increment(ref LastId);
         }
+
+
+        /// <summary>
+        /// True when SearchText appears in the name, URL, user name, email, categories or note. The
+        /// password itself is not searched.
+        /// </summary>
+        public bool ContainsSearchText(string SearchText)
+        {
+            return RecordSearch.AnyFieldContains(SearchText, Name, URL, UserName, Email, Categories, Note);
+        }
     }
 
 
@@ -46,6 +79,15 @@
         public GeneralNotesInfo()
         {
             Id = Interlocked.Increment(ref LastId);
+        }
+
+
+        /// <summary>
+        /// True when SearchText appears in the name, categories or note.
+        /// </summary>
+        public bool ContainsSearchText(string SearchText)
+        {
+            return RecordSearch.AnyFieldContains(SearchText, Name, Categories, Note);
         }
     }
 
@@ -244,58 +286,83 @@
             CurrentIndex = Index;
             return this[Index];
         }
-    }
-
-
-    public class RecordsSorter<T>
-    {
-        private List<T> Records;
-        private Func<T, string> GetName;
-
-
-        public RecordsSorter(List<T> RecordsReference, Func<T, string> GetNameReference)
-        {
-            Records = RecordsReference;
-            GetName = GetNameReference;
-        }
-
-
-        public void SortRecords()
-        {
-            // Alphabetical, ascending: sorting sorted records again leaves them as they are
-            List<T> SortedRecords = Records.OrderBy(GetName, StringComparer.CurrentCulture).ToList();
-
-            for (int Counter = 0; Counter < SortedRecords.Count; Counter++)
-            {
-                Records[Counter] = SortedRecords[Counter];
-            }
-        }
-    }
-
-
-    public class PasswordInfoRecords : InfoRecords<PasswordInfo>
-    {
-        public PasswordInfoRecords()
-        {
-            Sorter = new RecordsSorter<PasswordInfo>(this, Record => Record.Name);
-        }
-
-
-        public PasswordInfoRecords GetSubset(string Category)
-        {
-            PasswordInfoRecords Subset = new PasswordInfoRecords();
-
-            foreach (PasswordInfo Record in this)
-            {
-                // A record joins the subset when Category is among the items of its Categories.
-                if (StringFunctions.GetItems(Record.Categories).Contains(Category)) Subset.Add(Record);
+
+
+        /// <summary>
+        /// Fills Subset, which must be empty, with the records of this collection for which
+        /// BelongsInSubset is true, keeping their order, and makes this collection its master.
+        /// </summary>
+        protected void FillSubset(InfoRecords<T> Subset, Func<T, bool> BelongsInSubset)
+        {
+            foreach (T Record in this)
+            {
+                if (BelongsInSubset(Record)) Subset.Add(Record);
             }
 
             // Set only after the loop: set earlier, each Subset.Add would add the record to this
             // collection a second time.
             Subset.MasterRecords = this;
+        }
+    }
+
+
+    public class RecordsSorter<T>
+    {
+        private List<T> Records;
+        private Func<T, string> GetName;
+
+
+        public RecordsSorter(List<T> RecordsReference, Func<T, string> GetNameReference)
+        {
+            Records = RecordsReference;
+            GetName = GetNameReference;
+        }
+
+
+        public void SortRecords()
+        {
+            // Alphabetical, ascending: sorting sorted records again leaves them as they are
+            List<T> SortedRecords = Records.OrderBy(GetName, StringComparer.CurrentCulture).ToList();
+
+            for (int Counter = 0; Counter < SortedRecords.Count; Counter++)
+            {
+                Records[Counter] = SortedRecords[Counter];
+            }
+        }
+    }
+
+
+    public class PasswordInfoRecords : InfoRecords<PasswordInfo>
+    {
+        public PasswordInfoRecords()
+        {
+            Sorter = new RecordsSorter<PasswordInfo>(this, Record => Record.Name);
+        }
+
+
+        public PasswordInfoRecords GetSubset(string Category)
+        {
+            PasswordInfoRecords Subset = new PasswordInfoRecords();
+
+            // A record joins the subset when Category is among the items of its Categories.
+            FillSubset(Subset, Record => StringFunctions.GetItems(Record.Categories).Contains(Category));
             return Subset;
         }
+
+
+        /// <summary>
+        /// The records that contain SearchText (see PasswordInfo.ContainsSearchText). A null Category
+        /// admits every category; otherwise Category must be among the items of a record's
+        /// Categories, as in GetSubset(string). A blank SearchText matches every record.
+        /// </summary>
+        public PasswordInfoRecords GetSubset(string Category, string SearchText)
+        {
+            PasswordInfoRecords Subset = new PasswordInfoRecords();
+
+            FillSubset(Subset, Record => (Category == null || StringFunctions.GetItems(Record.Categories).Contains(Category)) &&
+                                         Record.ContainsSearchText(SearchText));
+            return Subset;
+        }
     }
 
 
@@ -311,12 +378,22 @@
         {
             GeneralNotesInfoRecords Subset = new GeneralNotesInfoRecords();
 
-            foreach (GeneralNotesInfo Record in this)
-            {
-                if (StringFunctions.GetItems(Record.Categories).Contains(Category)) Subset.Add(Record);
-            }
-
-            Subset.MasterRecords = this;
+            FillSubset(Subset, Record => StringFunctions.GetItems(Record.Categories).Contains(Category));
+            return Subset;
+        }
+
+
+        /// <summary>
+        /// The records that contain SearchText (see GeneralNotesInfo.ContainsSearchText). A null
+        /// Category admits every category; otherwise Category must be among the items of a record's
+        /// Categories, as in GetSubset(string). A blank SearchText matches every record.
+        /// </summary>
+        public GeneralNotesInfoRecords GetSubset(string Category, string SearchText)
+        {
+            GeneralNotesInfoRecords Subset = new GeneralNotesInfoRecords();
+
+            FillSubset(Subset, Record => (Category == null || StringFunctions.GetItems(Record.Categories).Contains(Category)) &&
+                                         Record.ContainsSearchText(SearchText));
             return Subset;
         }
     }
